When a feature command stops, the stop event tells us which command ran and when it started and ended, but not how it ended. A run that finished normally, one that threw and one that was cancelled look exactly the same to anyone listening, so failures can't be counted or flagged from these events.

Let whoever raises the stop event state whether the run completed, failed or was cancelled, and let listeners read that and see it in the event's text. Code that raises the event without saying so must keep working and produce the same text, and must not be reported as successful.

The stop event is built from a correlation id, a short id, two weak references and two timestamps, and its text prints those same six values. From the timestamps it derives Elapsed as the stop time minus the start time. Nothing in it says how the execution ended. A listener that receives one knows only that the command is no longer running.

That matters because the timing alone misleads. Take a command that starts at 10:00:00.000 and throws at 10:00:01.250. Elapsed is 1.25 seconds, and a run that finishes its work in the same interval gives an event that differs in nothing but its ids and references. Anyone averaging run times, or wanting to mark failed commands, has to learn the outcome from somewhere else and join it back on the correlation id. The cause is simply that the constructor has no place for the information, so the code that raises the event can't pass it on even when it knows.

The most direct candidate is to carry the exception itself. I decide against it. The file header says these events hold weak references to the command and its argument so that an event does not keep those objects alive. A strongly held exception can drag in arbitrary objects through its data and inner exceptions, which works against that. Holding it weakly would be worse in another way: once it was collected, a failed run would no longer be recognisable as failed. A small enum value has neither problem, and it can also express cancellation, which a plain success flag can't.

The enum needs a fourth member besides completed, failed and cancelled. Existing code raises stop events without stating an outcome, and treating silence as success would be a false claim about every failed run raised that way. So I add Unknown and give it the value zero, which also makes it what an uninitialised value means. A listener can then tell "it went well" from "nobody said".

For construction, I keep the present six-parameter constructor with its exact signature and have it delegate to a new one that takes the outcome last, passing Unknown. An optional parameter would be shorter, but it changes the signature, and anything compiled separately against the old one would have to be rebuilt. The module that owns the stopped event publishes this type through an FSharpEvent, and the container pulls instances out of an option, so the type is shared across areas; an added overload and an added property leave both of those uses as they are.

The text deserves some care. If it always printed the outcome, every event raised today would suddenly end in an extra Unknown field, which tells the reader nothing and changes output that someone may compare or parse. I print the outcome only when it is known. For the example run raised the present way, the text ends with the StoppedTimestamp field and the closing brace, before and after. Raised with Failed, it ends with the stop timestamp followed by "; Outcome = Failed }". The expression body becomes a block body because the suffix reads better as a local than as a conditional nested in that already long string.

Elapsed stays purely a matter of the two timestamps. A failed or cancelled run still took time, and 1.25 seconds is the right answer for the example whatever the outcome. I also don't validate the enum value: the constructor stores its other values as given, and an out-of-range cast such as 7 would just print as 7. The start event needs nothing, since there is no outcome yet when a command begins.

This does not make any outcome appear by itself. The code that raises the stop event, probably in the module that owns it, has to choose the new constructor and decide what counts as failed or cancelled; until it does, its events report Unknown. That is a separate step, and it is safe to take later because the old path stays valid. The header comment gets a mention of the outcome so that its description of the stop event remains complete.

Tests should pin down four things. The six-argument constructor gives Unknown, and its text contains no Outcome field. Each of Completed, Failed and Canceled comes back from the property as passed and shows up by name at the end of the text. The two constructors given the same first six values agree on every other property. And Elapsed for the 10:00:00.000 to 10:00:01.250 run is 1.25 seconds under every outcome.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable records for the start and stop of a feature command's execution. Both carry a
  * correlation id, a short int id, and weak references to the command and its argument, so an event
- * does not keep those objects alive. The stop event adds both timestamps and derives the run time
- * from them.
+ * does not keep those objects alive. The stop event adds both timestamps, derives the run time
+ * from them, and can say how the execution ended. The outcome is a plain enum value rather than an
+ * exception, so that it keeps no further objects alive either.
  */
 using System;
 
@@ -36,6 +37,32 @@
     }
 
     /// <summary>
+    /// Tells how a feature command's execution ended. Unknown is the zero value, so an event whose
+    /// source says nothing does not pass for a successful one.
+    /// </summary>
+    public enum FeatureExecutionOutcome {
+        /// <summary>
+        /// The source of the event did not say how the execution ended.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The command ran to its end.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The command ended with an error.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The command was canceled before it reached its end.
+        /// </summary>
+        Canceled = 3
+    }
+
+    /// <summary>
     /// Emitted when a feature command stops executing; carries both timestamps.
     /// </summary>
     public sealed class StoppedFeatureExecutionEvent {
@@ -43,13 +70,21 @@
         /// The caller supplies both timestamps, so the stop event does not depend on the start
         /// event still existing.
         /// </summary>
-        public StoppedFeatureExecutionEvent(Ulid correlationId, int shortCorrelationId, WeakReference<FeatureCommand> command, WeakReference<object> argument, DateTimeOffset startedTimestamp, DateTimeOffset stoppedTimestamp) {
+        public StoppedFeatureExecutionEvent(Ulid correlationId, int shortCorrelationId, WeakReference<FeatureCommand> command, WeakReference<object> argument, DateTimeOffset startedTimestamp, DateTimeOffset stoppedTimestamp)
+            : this(correlationId, shortCorrelationId, command, argument, startedTimestamp, stoppedTimestamp, FeatureExecutionOutcome.Unknown) {
+        }
+
+        /// <summary>
+        /// Also records how the execution ended, for a caller that knows it.
+        /// </summary>
+        public StoppedFeatureExecutionEvent(Ulid correlationId, int shortCorrelationId, WeakReference<FeatureCommand> command, WeakReference<object> argument, DateTimeOffset startedTimestamp, DateTimeOffset stoppedTimestamp, FeatureExecutionOutcome outcome) {
             CorrelationId = correlationId;
             ShortCorrelationId = shortCorrelationId;
             Command = command;
             Argument = argument;
             StartedTimestamp = startedTimestamp;
             StoppedTimestamp = stoppedTimestamp;
+            Outcome = outcome;
         }
 
         public Ulid CorrelationId { get; }
@@ -71,9 +106,17 @@
         public TimeSpan Elapsed => StoppedTimestamp - StartedTimestamp;
 
         /// <summary>
-        /// The doubled braces print literal braces around the field list.
+        /// Unknown unless the event was created with an outcome.
         /// </summary>
-        public override string ToString() =>
-            $"{{ CorrelationId = {CorrelationId}; ShortCorrelationId = {ShortCorrelationId}; Command = {Command}; Argument = {Argument}; StartedTimestamp = {StartedTimestamp}; StoppedTimestamp = {StoppedTimestamp} }}";
+        public FeatureExecutionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The doubled braces print literal braces around the field list. The outcome is listed only
+        /// when it is known.
+        /// </summary>
+        public override string ToString() {
+            string outcome = Outcome == FeatureExecutionOutcome.Unknown ? "" : $"; Outcome = {Outcome}";
+            return $"{{ CorrelationId = {CorrelationId}; ShortCorrelationId = {ShortCorrelationId}; Command = {Command}; Argument = {Argument}; StartedTimestamp = {StartedTimestamp}; StoppedTimestamp = {StoppedTimestamp}{outcome} }}";
+        }
     }
 }
